Every manifest case in the module detection test spells out a complete file path, including the extension, and the manifest's namespace is then recovered from that path. The deepest case repeats the module name twice, and the activated server key is typed separately in the default and in the activation. A slip in one of the must-not-be-listed cases could go unnoticed. Please make each case state only its folder, its module name and what is special about it, with the reason readable next to the case. The same six manifests must still be written, with unchanged contents.

Manifest currently takes a single path and gets two things out of it: where the file goes, and what the module is called. The name comes from Path.GetFileNameWithoutExtension, and the folder is recovered a few lines later with Path.GetDirectoryName and a null-forgiving operator. So each caller joins folder, name and extension together, only for the helper to take them apart again. All six calls carry the .manifest ending, and the Tief call writes its module name once as a folder and once more as the file name.

That matters most for the cases that must not be listed. The module names contain dots, so the name derivation depends on the extension being there. With sub and Kunde.Unten.manifest below the install path, the present lines give the namespace Kunde.Unten, as intended. If someone wrote Kunde.Unten and forgot the ending, the helper would take .Unten for the extension, use Kunde as namespace and caption, and write a file that is probably no manifest to the service at all. The module would still be absent from the result, but for the wrong reason, and the test would not say so.

I want the helper to receive the folder and the module name as they are and to build the file name itself. For the same case the caller passes the sub folder under InstallPath and the name Kunde.Unten; the helper creates that folder and writes Kunde.Unten.manifest into it, with Kunde.Unten as namespace and caption. The result on disk is the same as today, but the extension now stands in one place and cannot be left out of a single case. For Tief, the folder is the one named PrilaTo.Apps.Tief plus sub, and the name is passed beside it. The name still appears twice there, but now as two separate facts: which folder it lies in, and which module it is.

The server key has the same kind of repetition. SERVER-KEY-1 stands as the default of Manifest and again in the Activate call, and the test only makes sense while those two agree. If one of them changed alone, the manifests meant to be found would no longer match the activation. A constant used in both places ties them together, and a const string is allowed as an optional parameter's default. The foreign key SERVER-KEY-2 stays a literal at its one call, because being different is the whole point of that case.

I considered turning the cases into a theory with one manifest per run, but I prefer to keep them together. All six manifests being present at once is what shows that the service picks the right ones out of a mixed set, and separate runs would lose that. I also considered separate helpers for the share and for the install path. They would hide the folder, which is exactly what most of these cases vary, so a plain folder argument reads better.

The comment above the calls describes all six cases in one block, so a reader has to match names to lines. I split it into the two that must be listed and the four that must not, each directly above its calls. The order of the calls already fits that grouping, so nothing moves. The comment in the helper about the file name losing its extension would become false, so it has to say instead that the name serves as file name, namespace and caption.

On edge cases: Directory.CreateDirectory does nothing when the folder already exists, so passing InstallPath directly is as safe as before. The new parameter is a required string ahead of serverKey, so a call left in the old two-argument form does not compile, and the calls that set serverKey or expiresInDays do so by name and keep their meaning. No further test is needed, since this is test code itself. What has to hold is that the same six files land in the same folders, with the same keys and the same expiry offsets of 30 days and minus one.

@@ -17,18 +17,20 @@
 [Collection(HostEnvironmentCollection.Name)]
 public class ModuleDetectionTests
 {
-    private static void Manifest(HostEnvironment environment, string path, string serverKey = "SERVER-KEY-1", int expiresInDays = 30)
+    /// <summary>The key the environment is activated with; a manifest carries it unless told otherwise.</summary>
+    private const string ActivatedServerKey = "SERVER-KEY-1";
+
+    private static void Manifest(HostEnvironment environment, string folder, string name, string serverKey = ActivatedServerKey, int expiresInDays = 30)
     {
-        // The file name without its extension becomes both the namespace and the caption, and the
-        // assertion compares the namespace.
-        var name = Path.GetFileNameWithoutExtension(path);
+        // The name becomes the file name, the namespace and the caption, and the assertion compares
+        // the namespace.
         var information = JsonSerializer.Serialize(new ModuleInformation
         {
             Namespace = name, GuidModule = Guid.NewGuid(), GuidModuleVersion = Guid.NewGuid(), ServerKey = serverKey,
             ExpirationDate = DateTime.Now.AddDays(expiresInDays), Seats = 5
         });
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(new ModuleManifest
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name + ".manifest"), JsonSerializer.Serialize(new ModuleManifest
         {
             Caption = name, Version = "1.0.0", Installed = DateTime.Now, ModuleInformation = environment.Crypto.Encrypt(information)
         }));
@@ -38,17 +40,18 @@
     public async Task Manifests_count_from_the_shares_PrilaTo_folder_recursively_and_the_host_folders_top_level_for_this_server_unexpired()
     {
         using var environment = new HostEnvironment();
-        environment.Activate("SERVER-KEY-1");
+        environment.Activate(ActivatedServerKey);
         var prilaTo = Path.Combine(environment.ShareFolder, "PrilaTo");
-        // Tief lies two levels below the share's PrilaTo folder and Oben at the top of the install
-        // path; only these two must be listed. Unten below the install path, Anders in the PrilaTo
-        // folder, Fremd with another server key and Abgelaufen, expired a day ago, must not be.
-        Manifest(environment, Path.Combine(prilaTo, "PrilaTo.Apps.Tief", "sub", "PrilaTo.Apps.Tief.manifest"));
-        Manifest(environment, Path.Combine(environment.InstallPath, "Kunde.Oben.manifest"));
-        Manifest(environment, Path.Combine(environment.InstallPath, "sub", "Kunde.Unten.manifest"));
-        Manifest(environment, Path.Combine(prilaTo, "Kunde.Anders.manifest"));
-        Manifest(environment, Path.Combine(prilaTo, "PrilaTo.Apps.Fremd.manifest"), serverKey: "SERVER-KEY-2");
-        Manifest(environment, Path.Combine(environment.InstallPath, "Kunde.Abgelaufen.manifest"), expiresInDays: -1);
+        // Only these two must be listed: Tief two levels below the share's module folder and Oben at
+        // the top of the install path.
+        Manifest(environment, Path.Combine(prilaTo, "PrilaTo.Apps.Tief", "sub"), "PrilaTo.Apps.Tief");
+        Manifest(environment, environment.InstallPath, "Kunde.Oben");
+        // These four must not be: Unten below the install path, Anders in the share's module folder,
+        // Fremd with another server key and Abgelaufen, expired a day ago.
+        Manifest(environment, Path.Combine(environment.InstallPath, "sub"), "Kunde.Unten");
+        Manifest(environment, prilaTo, "Kunde.Anders");
+        Manifest(environment, prilaTo, "PrilaTo.Apps.Fremd", serverKey: "SERVER-KEY-2");
+        Manifest(environment, environment.InstallPath, "Kunde.Abgelaufen", expiresInDays: -1);
         using var provider = environment.Services();
         var scope = provider.CreateScope().ServiceProvider;
         await HostEnvironment.CheckAsync(scope);
